Most inputs on the edit panel consist of a layout item, a label and an input control, and each part has its own on/off flag. Nothing switches a whole triple, so callers must set three flags per input and can easily leave an orphaned label or item behind. We want one switch per triple, plus one for all seven triples together. Switching on should add only the missing parts. Switching off should remove whatever is left, even from an incomplete triple. A switch reads true only when everything it covers is present. The existing flags, factories, hooks and events must keep working as they do, and YEAR and the edit tree item stay outside the new switches.

The panel treats every control as an independent optional slot. The header comment says that most slots come as a triple of a layout item, a label and an input control, and that a caller can switch each part by itself. That is flexible, but it is also the only way to do it: the class knows the triple as a convention in its names and has no member that acts on one as a unit.

HasFZR_item shows the cost. Its own comment says that turning it off removes only the item and leaves FZR_label and FZR in place until their own flags are cleared. So removing the FZR input properly takes three assignments, and forgetting one leaves a control with no partner. Across seven triples that is twenty-one assignments, all of which a caller has to get right by name.

The slot flags themselves are sound, so I want to build on them rather than beside them. HasFZR compares the requested state with the current one, returns if they match, and otherwise assigns either the result of DefaultFZR or null through the FZR property. According to the header comment, the setter then stores the control, runs the hook that disposes the old one and initializes the new one, and raises the change event last. A group switch that only sets the three part flags inherits all of this without restating any of it.

The reading side needs a definition. A triple can be absent, complete, or anything in between, while a bool has two values. I make the group flag true only when all three parts are present, because a caller who reads true will want to use the item, the label and the input without checking each of them. An incomplete triple therefore reads false, the same as an empty one.

That definition rules out copying the guard that every existing flag opens with. Suppose FZR_item and FZR_label are present and FZR is null. The group reads false. If the group setter began by comparing its own value with the requested one, assigning false would return at once and leave the item and the label on the panel, which is exactly the leftover the switch is meant to remove. So the group setter has no guard and always forwards to the parts. Each part flag has its own guard, so a part that is already in the requested state costs a comparison and nothing more.

Working through that state: today, setting HasFZR to false with FZR null compares false with false and returns, and the item and label stay until someone addresses them. With the group switch set to false, HasFZR again returns at its guard, then the label flag and the item flag each see true against false and assign null. The panel ends with all three slots empty, and only the label and the item report a change.

The other direction, with only FZR_label present, matters just as much. Setting the group to true builds the item through DefaultFZR_item, skips the label because it is already there, and builds the text box through DefaultFZR. A label that a derived panel has assigned and configured is kept, since the flag never rebuilds a filled slot. Setting the group to true a second time then changes nothing and raises no event.

Order is the one thing the group switch decides for itself. Switching on goes item, label, input, which is the order the slots are declared in, so when all three are missing the input's change event comes last and its handler finds the whole triple in place. Switching off goes the other way. The item is the layout element and probably refers to the label and the input, so I would rather it outlive them than have it disposed while they are still live. Both orders are spelled out in the code, and the comment on the first group states them.

I considered a separate change event for each group and decided against it. The parts can still be switched singly, so a triple can become complete through its last individual flag, and a group event that stayed silent then would mislead, while one that fired would have to be wired into every slot setter. The part events already report every change, and the fixed order tells a listener which one arrives last when an empty triple is switched on.

A single method that takes a group name was the other option. It would cut down on repeated members, but it would replace names the compiler checks with strings, and the class already expresses everything as properties named after the slot. One property per group placed right after the input's own flag follows that style. The repetition is real, but each body is three assignments in each direction, and C# offers no simple way to pass the three properties along by reference.

On top of the seven groups I add one flag for all of them, since a derived panel that wants the standard set would otherwise repeat seven assignments. It forwards to the group flags in the same way, top to bottom when switching on and bottom to top when switching off, and it too has no guard of its own. With six groups complete and one half built it reads false, and assigning false still clears everything. YEAR is a single control and not a triple, so it stays out. AtEditTree_item stays out as well: its label and input probably live in another part of the class, and a flag that cleared only its item would recreate the problem being solved here.

Failure behaviour follows from the forwarding. If a factory or an initialization throws while a group is being switched on, the parts handled before it stay in place and the exception reaches the caller, just as it would if the three flags were set by hand. I do not attempt a rollback, because that would dispose controls whose change events have already been delivered. If an overridden factory returns null, that slot stays empty and the group keeps reading false, which is the honest answer.

Compatibility is straightforward, because the new properties only add to the class. The program relies on the public parameterless constructor of O2021EditPanel, and that is unaffected. No existing flag, factory or hook changes its name, type or behaviour. Three comments do need attention: the header should mention the group flags, the HasFZR_item comment should point to the way of clearing all three, and the one on DefaultSCRIPT_item should say that its flag may also be set through the group.

Tests should pin down the states between empty and full, because that is where a well-meant guard would break things later. For one triple I would check that true on an empty group creates three controls, that true on a partial group keeps the existing instance by reference, and that false on a partial group empties every slot. I would also record the sequence of change events in both directions. For the overall flag, it is enough to check that it reads false when any single part is missing, and that switching it off leaves YEAR and AtEditTree_item as they were.

@@ -5,9 +5,11 @@
  * setter. The setter stores the new control, then calls the protected change hook, which disposes
  * the replaced control and initializes the new one against this panel under the property's name,
  * and only after that raises the public change event. Most slots come as a triple of a layout
- * item, a label and an input control, so a caller can switch each part on or off by itself. A
- * derived panel can override the factories or hooks to supply other controls or add steps without
- * touching the setters.
+ * item, a label and an input control, so a caller can switch each part on or off by itself, or
+ * the whole triple at once through its group flag. A group flag only drives the three part flags,
+ * so the factories, hooks and events run as if the parts had been switched one after another.
+ * HasAllGroups does the same for every complete triple in this file. A derived panel can override
+ * the factories or hooks to supply other controls or add steps without touching the setters.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -175,6 +177,32 @@
 
         public bool HasQCSJ { get => _QCSJ != null; set { if (HasQCSJ == value) return; QCSJ = value ? DefaultQCSJ() : null; } }
 
+        /// <summary>
+        /// True only when the item, the label and the input are all present. The setter has no guard
+        /// of its own, because an incomplete group also reads false and must still be cleared by
+        /// false. Parts are created in the order item, label, input and removed in reverse, so the
+        /// layout item outlives the controls that belong to it.
+        /// </summary>
+        public bool HasQCSJ_group
+        {
+            get => HasQCSJ_item && HasQCSJ_label && HasQCSJ;
+            set
+            {
+                if (value)
+                {
+                    HasQCSJ_item = true;
+                    HasQCSJ_label = true;
+                    HasQCSJ = true;
+                }
+                else
+                {
+                    HasQCSJ = false;
+                    HasQCSJ_label = false;
+                    HasQCSJ_item = false;
+                }
+            }
+        }
+
         public DateTimeBox QCSJ
         {
             get => _QCSJ;
@@ -217,7 +245,7 @@
         /// <summary>
         /// The layout item, label and input of this group are separate slots. Turning this flag off
         /// removes only the item and leaves FZR_label and FZR in place until their own flags are
-        /// cleared.
+        /// cleared. Setting HasFZR_group to false clears all three.
         /// </summary>
         public bool HasFZR_item { get => _FZR_item != null; set { if (HasFZR_item == value) return; FZR_item = value ? DefaultFZR_item() : null; } }
 
@@ -297,6 +325,30 @@
         /// </summary>
         public bool HasFZR { get => _FZR != null; set { if (HasFZR == value) return; FZR = value ? DefaultFZR() : null; } }
 
+        /// <summary>
+        /// Example: with only FZR_label present this reads false. Setting it to true keeps that
+        /// label and adds the item and the input; setting it to false removes the label.
+        /// </summary>
+        public bool HasFZR_group
+        {
+            get => HasFZR_item && HasFZR_label && HasFZR;
+            set
+            {
+                if (value)
+                {
+                    HasFZR_item = true;
+                    HasFZR_label = true;
+                    HasFZR = true;
+                }
+                else
+                {
+                    HasFZR = false;
+                    HasFZR_label = false;
+                    HasFZR_item = false;
+                }
+            }
+        }
+
         public AyTextBox FZR
         {
             get => _FZR;
@@ -408,6 +460,30 @@
         /// it, and any repeat of the current state is ignored before a new control is built.
         /// </summary>
         public bool HasLXDH { get => _LXDH != null; set { if (HasLXDH == value) return; LXDH = value ? DefaultLXDH() : null; } }
+
+        /// <summary>
+        /// Switches LXDH_item, LXDH_label and LXDH together. Each part that actually changes raises
+        /// its own event; parts already in the requested state stay silent.
+        /// </summary>
+        public bool HasLXDH_group
+        {
+            get => HasLXDH_item && HasLXDH_label && HasLXDH;
+            set
+            {
+                if (value)
+                {
+                    HasLXDH_item = true;
+                    HasLXDH_label = true;
+                    HasLXDH = true;
+                }
+                else
+                {
+                    HasLXDH = false;
+                    HasLXDH_label = false;
+                    HasLXDH_item = false;
+                }
+            }
+        }
 
         public AyTextBox LXDH
         {
@@ -523,6 +599,30 @@
 
         public bool HasSHBM { get => _SHBM != null; set { if (HasSHBM == value) return; SHBM = value ? DefaultSHBM() : null; } }
 
+        /// <summary>
+        /// Switches SHBM_item, SHBM_label and SHBM together. Missing parts come from the same
+        /// Default factories as with the single flags, so overrides of those apply here too.
+        /// </summary>
+        public bool HasSHBM_group
+        {
+            get => HasSHBM_item && HasSHBM_label && HasSHBM;
+            set
+            {
+                if (value)
+                {
+                    HasSHBM_item = true;
+                    HasSHBM_label = true;
+                    HasSHBM = true;
+                }
+                else
+                {
+                    HasSHBM = false;
+                    HasSHBM_label = false;
+                    HasSHBM_item = false;
+                }
+            }
+        }
+
         public AyTextBox SHBM
         {
             get => _SHBM;
@@ -636,6 +736,30 @@
         /// </summary>
         public bool HasTBR { get => _TBR != null; set { if (HasTBR == value) return; TBR = value ? DefaultTBR() : null; } }
 
+        /// <summary>
+        /// Switches TBR_item, TBR_label and TBR together. When an empty group is switched on,
+        /// TBRChanged is the last of the three events, so its handlers find all parts in place.
+        /// </summary>
+        public bool HasTBR_group
+        {
+            get => HasTBR_item && HasTBR_label && HasTBR;
+            set
+            {
+                if (value)
+                {
+                    HasTBR_item = true;
+                    HasTBR_label = true;
+                    HasTBR = true;
+                }
+                else
+                {
+                    HasTBR = false;
+                    HasTBR_label = false;
+                    HasTBR_item = false;
+                }
+            }
+        }
+
         public AyTextBox TBR
         {
             get => _TBR;
@@ -742,6 +866,30 @@
         protected virtual DateTimeBox DefaultBLSJ() { return new DateTimeBox(); }
 
         public bool HasBLSJ { get => _BLSJ != null; set { if (HasBLSJ == value) return; BLSJ = value ? DefaultBLSJ() : null; } }
+
+        /// <summary>
+        /// Switches BLSJ_item, BLSJ_label and BLSJ together. As with the other groups, false also
+        /// clears a group of which only one or two parts are present.
+        /// </summary>
+        public bool HasBLSJ_group
+        {
+            get => HasBLSJ_item && HasBLSJ_label && HasBLSJ;
+            set
+            {
+                if (value)
+                {
+                    HasBLSJ_item = true;
+                    HasBLSJ_label = true;
+                    HasBLSJ = true;
+                }
+                else
+                {
+                    HasBLSJ = false;
+                    HasBLSJ_label = false;
+                    HasBLSJ_item = false;
+                }
+            }
+        }
 
         public DateTimeBox BLSJ
         {
@@ -781,7 +929,7 @@
 
         /// <summary>
         /// Layout item for the script group. Like the other items it is optional and is created
-        /// only when HasSCRIPT_item is set to true.
+        /// only when HasSCRIPT_item is set to true, either directly or through HasSCRIPT_group.
         /// </summary>
         protected virtual PanelViewItem DefaultSCRIPT_item() { return new PanelViewItem(); }
 
@@ -856,6 +1004,30 @@
         protected virtual AyMulTextBox DefaultSCRIPT() { return new AyMulTextBox(); }
 
         public bool HasSCRIPT { get => _SCRIPT != null; set { if (HasSCRIPT == value) return; SCRIPT = value ? DefaultSCRIPT() : null; } }
+
+        /// <summary>
+        /// Switches SCRIPT_item, SCRIPT_label and SCRIPT together. If a part throws while the group
+        /// is switched on, the parts created before it stay, as they would with the single flags.
+        /// </summary>
+        public bool HasSCRIPT_group
+        {
+            get => HasSCRIPT_item && HasSCRIPT_label && HasSCRIPT;
+            set
+            {
+                if (value)
+                {
+                    HasSCRIPT_item = true;
+                    HasSCRIPT_label = true;
+                    HasSCRIPT = true;
+                }
+                else
+                {
+                    HasSCRIPT = false;
+                    HasSCRIPT_label = false;
+                    HasSCRIPT_item = false;
+                }
+            }
+        }
 
         public AyMulTextBox SCRIPT
         {
@@ -926,5 +1098,41 @@
         /// HasAtEditTree_item.
         /// </summary>
         public event PropertyChangeHandler<PanelViewItem> AtEditTree_itemChanged;
+
+        /// <summary>
+        /// Switches the seven item, label and input groups of this file together, and reads true
+        /// only when every one of them is complete. Groups are created from first to last and
+        /// removed from last to first. YEAR and AtEditTree_item are not touched, because neither
+        /// is a full group here. Like the group flags, the setter always forwards, so false also
+        /// clears what is left of incomplete groups.
+        /// </summary>
+        public bool HasAllGroups
+        {
+            get => HasQCSJ_group && HasFZR_group && HasLXDH_group && HasSHBM_group
+                && HasTBR_group && HasBLSJ_group && HasSCRIPT_group;
+            set
+            {
+                if (value)
+                {
+                    HasQCSJ_group = true;
+                    HasFZR_group = true;
+                    HasLXDH_group = true;
+                    HasSHBM_group = true;
+                    HasTBR_group = true;
+                    HasBLSJ_group = true;
+                    HasSCRIPT_group = true;
+                }
+                else
+                {
+                    HasSCRIPT_group = false;
+                    HasBLSJ_group = false;
+                    HasTBR_group = false;
+                    HasSHBM_group = false;
+                    HasLXDH_group = false;
+                    HasFZR_group = false;
+                    HasQCSJ_group = false;
+                }
+            }
+        }
     }
 }
